The message poller only has real replies for a handful of primaries: S1F13, S1F15, S1F17, S2F31, S2F41, S3F17, S5F1 and S6F11. Everything else outside stream 9 gets a header-only function-0 reply, which aborts the transaction. That includes the most routine traffic a peer sends, such as Are You There, the date and time request, report setup, alarm enable, process program and terminal messages. A host or tool talking to it treats these aborts as failures.

The poller should send proper fixed replies that accept these common primaries. Are You There should report the same model name and software revision as the establish-communications reply. The date and time request should return the current clock.

Each pass of poll_thread that finds a message waiting receives it, parses the header into s and f, and builds a reply header with f + 1. It then walks an if/else chain with one branch per known message or group of messages. The final else catches everything the chain does not name. For any stream except 9, it rebuilds the header with function 0 and sends it with no body. Most of the SECS-II primaries that a peer sends during ordinary setup therefore end up in that final branch. They get a function-0 reply, which the other side reads as a transaction abort.

One example is an incoming S1F1 with s = 1 and f = 1. Today it matches none of the branches and falls into the final else. Because s is not 9, set_msg_head runs again with function 0 and S1F0 goes out. itemcnt holds the header-only length, and that length is what the log line shows. S2F17 takes the same path and produces S2F0. Under the new chain, S1F1 gets S1F2 with body L[2] <A MODEL1> <A SOFTR1>. S2F17 gets S2F18 with a single ASCII item holding the current time. A clock reading of 3 March 2025 at 14:05:09.27 would give "2025030314050927".

I keep the existing shape, one else-if per message or per group of messages with the same reply body. Each new branch ends with its own Send call, just like the existing ones. A lookup table keyed on stream and function is possible, but the bodies differ in structure: some are lists, some single bytes, one is a clock string. The S2F31 branch also has its own order of operations after Send. Folding all that into a table would mean rewriting branches that work today. Separate branches keep every current reply byte-for-byte as it is and only narrow what reaches the final else.

Several new messages get the same reply as S1F15 and S1F17, a single binary byte of 0. In stream 2 these are S2F15 (EAC), S2F23 (TIAACK), S2F33 (DRACK), S2F35 (LRACK), S2F37 (ERACK) and S2F39 (GRANT). They go together in one branch whose condition lists the function numbers. In stream 5 and stream 6 there is already a combined condition for S5F1 and S6F11. I widen it to take S5F3 (ACKC5), S6F1 (ACKC6) and S6F5 (GRANT6), and rewrite its comment because it no longer covers exactly two messages. Stream 7 gets a branch for S7F1, S7F3 and S7F17 (PPGNT and ACKC7). Stream 10 gets one for S10F1, S10F3 and S10F5 (ACKC10). All of them use the existing sbt variable and the I_B overload of add_msg_item, the same way the current branches do.

S2F43, S2F45 and S2F49 take the same L[2] <B 0> L[0] shape that S2F41 already sends: RSPACK, VLAACK and HCACK followed by an empty error list. Widening the S2F41 condition is the simplest way to answer them. The comment in the S3F17 branch compares its shape with "the S2F41 reply", and that stays true because the S2F41 body is unchanged.

Four requests get an empty list as the answer: S5F5 and S5F7 (no alarms reported), S7F5 (a zero-length S7F6, which denies the request) and S7F19 (no process programs). They share one branch that adds a single I_L item of size 0 with IntPtr.Zero. That is the call the S1F13 deny path already makes for its inner list.

S1F2 and S1F14 both have to name the equipment, and they must agree. Today the S1F13 branch passes the literals "MODEL1" and "SOFTR1" with a hard-coded dlen of 6. I move the two names into private constants, MDLN and SOFTREV. Both branches take dlen from the string's Length. For the current values that is still 6, so S1F14 comes out identical. The comment that mentions "dlen 6" has to change because it would no longer describe the call. These are const fields, so they are implicitly static and private, and nothing outside the class can see them. The public fields chno, t and stop_flag and the constructor stay as they are. The caller that builds one poll_msg per channel with new poll_msg(chno) keeps working unchanged.

The time string needs a small helper, secs_time. It formats DateTime.Now with "yyyyMMddHHmmssff", which is the 16-character YYYYMMDDhhmmsscc form: "ff" gives hundredths and "HH" gives the 24-hour clock. I format with CultureInfo.InvariantCulture so a machine with a non-Gregorian calendar or different digits cannot produce a different length. That needs a using for System.Globalization. The S2F17 branch takes dlen from the string's Length rather than assuming 16, so the item header always matches the bytes that follow. The string is held in a local, tm, declared inside the branch block. Nothing else in the method uses that name.

Some things must stay as they are. Stream 9 messages still get no reply. The log line after the chain still runs with the header-only itemcnt for them. Any message that none of the new conditions names still gets the function-0 abort. S1F3, S1F11, S2F13 and anything in streams 12 or 14 fall into that group, because a correct answer to them would require parsing the requested IDs. The S2F31 branch and its item appended after Send are not touched. The log call at the end of the chain is unchanged. For every new branch, itemcnt holds the length after the last item added, so the logged reply matches what was sent.

The wait bit is still ignored, as it is today. A primary arriving with w = 0 still gets a reply if its s and f match a branch. That is existing behaviour for the current branches too. Changing it is a separate question and not part of answering more messages.

Buffer size is not a concern. The largest new body is L[2] plus two six-character strings, or a 16-character time. That is far below the 4096 bytes passed to set_msg_head. The order of the else-if chain also matters little, because every condition names distinct (s, f) pairs. The new S1F1 branch goes first and turns the old leading if for S1F13 into an else-if. The S2F17 and stream 2 ack branches sit just before the S2F41 branch. The S5F5/S5F7/S7F5/S7F19, stream 7 and stream 10 branches go just before the final else.

The header comment at the top of the file says recognized messages get fixed reply bodies. It does not say which ones. I add the full list there so the next reader can see what is answered without reading the whole chain.

Tests would feed the poller each new primary and check the function number and body of the reply. S1F1 should give S1F2 with L[2] <A MODEL1> <A SOFTR1>. S2F17 should give S2F18 with exactly one 16-character ASCII item made up of digits. S2F33 should give S2F34 <B 0>, S2F49 should give S2F50 L[2] <B 0> L[0], and S7F19 should give S7F20 L[0]. Regression checks should confirm four things. S1F14 is byte-identical to before for all three S1F13 outcomes. S9Fx still sends nothing. S1F3 still draws S1F0. S2F31 still replies with the single byte and nothing more.

@@ -4,12 +4,15 @@
  * it into a 4096-byte buffer, logs it and parses its header. It then builds a reply in a second
  * buffer with the same stream, the function plus one, and the received system bytes. Recognized
  * messages get fixed reply bodies, any other stream except stream 9 gets a header-only function-0
- * reply, and the reply is logged. The loop runs until stop_flag becomes nonzero, and both native
- * buffers are freed on exit.
+ * reply, and the reply is logged. The recognized primaries are S1F1, S1F13, S1F15, S1F17, S2F15,
+ * S2F17, S2F23, S2F31, S2F33, S2F35, S2F37, S2F39, S2F41, S2F43, S2F45, S2F49, S3F17, S5F1, S5F3,
+ * S5F5, S5F7, S6F1, S6F5, S6F11, S7F1, S7F3, S7F5, S7F17, S7F19, S10F1, S10F3 and S10F5. The loop
+ * runs until stop_flag becomes nonzero, and both native buffers are freed on exit.
  */
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Prilavel;
 namespace PrinoRix
 {
@@ -28,6 +31,13 @@
         public int stop_flag = 0;
 
         /// <summary>
+        /// Model name and software revision reported in both S1F2 and S1F14, so the two replies
+        /// always name the same equipment.
+        /// </summary>
+        const string MDLN = "MODEL1";
+        const string SOFTREV = "SOFTR1";
+
+        /// <summary>
         /// The thread starts before the constructor returns and begins polling chno at once. The
         /// public field t is the only handle for waiting on it.
         /// </summary>
@@ -36,6 +46,15 @@
             chno = ch;
             t = new Thread(poll_thread);
             t.Start();
+        }
+
+        /// <summary>
+        /// Current local time as the 16-character SECS TIME form YYYYMMDDhhmmsscc, used for the
+        /// S2F18 reply.
+        /// </summary>
+        static string secs_time()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmssff", CultureInfo.InvariantCulture);
         }
 
         void poll_thread()
@@ -82,21 +101,30 @@
                             // header-only length.
                             itemcnt = Shdvr.set_msg_head(ref reply, rmsg, 1024 * 4, recvmsg.s, recvmsg.f + 1, 0, sybt);
 
-                            if (s == 1 && f == 13)  // S1F13
+                            if (s == 1 && f == 1)  // S1F1
+                            {
+                                // Are You There: the reply S1F2 is L[2] <A MDLN> <A SOFTREV>,
+                                // the same pair that S1F14 carries.
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 2, IntPtr.Zero);
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, MDLN.Length, MDLN);
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, SOFTREV.Length, SOFTREV);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if (s == 1 && f == 13)  // S1F13
                             {
                                 // This tests the first item as a list header, with size 1 and no
                                 // value buffer; the return value picks one of three reply bodies.
                                 ei = Shdvr.get_data_item(ref recvmsg, Shdvr.I_L, 1, IntPtr.Zero);
                                 if (ei == 0) //List
                                 {
-                                    // The body is L[2] <B 0> L[2] <A MODEL1> <A SOFTR1>. Both
-                                    // strings are six characters, matching dlen 6.
+                                    // The body is L[2] <B 0> L[2] <A MDLN> <A SOFTREV>, the same
+                                    // pair S1F2 carries. Each dlen is taken from its string.
                                     itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 2, IntPtr.Zero);
                                     sbt = 0;
                                     itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
                                     itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 2, IntPtr.Zero);
-                                    itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, 6, "MODEL1");
-                                    itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, 6, "SOFTR1");
+                                    itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, MDLN.Length, MDLN);
+                                    itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, SOFTREV.Length, SOFTREV);
                                 }
                                 else if (ei == 2) //Accept
                                 {
@@ -138,10 +166,29 @@
                                 // of the reply that was sent, nor of the length that is logged.
                                 Shdvr.add_msg_item(ref reply, Shdvr.I_L, 0, IntPtr.Zero);
                             }
-                            else if (s == 2 && f == 41) // S2F41
-                            {
-                                sbt = 0;
-                                // The body is L[2] <B 0> L[0].
+                            else if (s == 2 && f == 17) // S2F17
+                            {
+                                // Date and Time Request: the reply S2F18 is <A TIME> in the
+                                // 16-character form YYYYMMDDhhmmsscc.
+                                string tm = secs_time();
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_A, tm.Length, tm);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if (s == 2 && (f == 15 || f == 23 || f == 33 || f == 35 || f == 37 || f == 39)) // S2F15, S2F23, S2F33, S2F35, S2F37, S2F39
+                            {
+                                // New EC send, trace initialize, define report, link event report,
+                                // enable event report and multi-block inquire are all accepted
+                                // with a single binary byte, 0 (EAC, TIAACK, DRACK, LRACK, ERACK,
+                                // GRANT).
+                                sbt = 0;
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if (s == 2 && (f == 41 || f == 43 || f == 45 || f == 49)) // S2F41, S2F43, S2F45, S2F49
+                            {
+                                sbt = 0;
+                                // The body is L[2] <B 0> L[0]: HCACK for the remote commands,
+                                // RSPACK for reset spooling and VLAACK for variable limits.
                                 itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 2, IntPtr.Zero);
                                 itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
                                 itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 0, IntPtr.Zero);
@@ -157,10 +204,34 @@
                                 itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 0, IntPtr.Zero);
                                 st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
                             }
-                            else if ((s == 5 && f == 1) || (s == 6 && f == 11)) // S5F1, S6F11
-                            {
-                                sbt = 0;
-                                // Both messages get a single binary byte, 0, as the reply body.
+                            else if ((s == 5 && (f == 1 || f == 3)) || (s == 6 && (f == 1 || f == 5 || f == 11))) // S5F1, S5F3, S6F1, S6F5, S6F11
+                            {
+                                sbt = 0;
+                                // All five messages get a single binary byte, 0, as the reply
+                                // body (ACKC5 for stream 5, ACKC6 or GRANT6 for stream 6).
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if ((s == 5 && (f == 5 || f == 7)) || (s == 7 && (f == 5 || f == 19))) // S5F5, S5F7, S7F5, S7F19
+                            {
+                                // The reply is an empty list: no alarms in S5F6 and S5F8, a
+                                // denied request in S7F6 and no process programs in S7F20.
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_L, 0, IntPtr.Zero);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if (s == 7 && (f == 1 || f == 3 || f == 17)) // S7F1, S7F3, S7F17
+                            {
+                                // Process program load inquire, send and delete are granted with
+                                // a single binary byte, 0 (PPGNT, ACKC7).
+                                sbt = 0;
+                                itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
+                                st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
+                            }
+                            else if (s == 10 && (f == 1 || f == 3 || f == 5)) // S10F1, S10F3, S10F5
+                            {
+                                // Terminal request and terminal display are accepted with a
+                                // single binary byte, 0 (ACKC10).
+                                sbt = 0;
                                 itemcnt = Shdvr.add_msg_item(ref reply, Shdvr.I_B, 1, ref sbt);
                                 st = Shdvr.Send(chno, rmsg, itemcnt, ref sendlen);
                             }
